A connection state is told which state preceded it only while it is being entered. Later, for example when deciding whether a transition is allowed, it no longer knows. Let states built from an old state check its name at any time. States created from just the connection must keep working unchanged.

The only constructor of BaseState takes a ConnectionManager and stores it, so nothing about the preceding state survives construction. IsAllowedTransition gets only a reason, so a state that wants to answer differently depending on where it came from has nothing to consult. Enter does receive oldState, and several concrete states already take a BaseState oldState in their own constructor. ConnectingState, for instance, calls base(oldState.Connection), which passes on the manager and drops the rest.

Each state could save oldState in its own Enter, but then every class repeats the same field, and the answer is missing until Enter runs. The construction path already has the old state in hand, so I let the base class accept it there and chain to the existing constructor for the manager. I keep only the name, not the object: each state holding its predecessor would form a chain that grows with every reconnect.

A state built from a bare ConnectionManager has no known predecessor. The name field then holds its type's default, which could equal a real state name, so a separate flag records whether an old state was given and the check answers false without one. A null old state fails with a NullReferenceException on oldState.Connection, as base(oldState.Connection) does today. The two constructors take unrelated types, so existing calls passing a manager still resolve as before; only a literal null argument would become ambiguous, and I expect no state does that.

Take an old state whose Name is X. Today a state built through base(oldState.Connection) keeps the manager and cannot tell X from anything else. With base(oldState), IsCreatedFrom(X) gives true and any other name gives false; with base(oldState.Connection) it gives false even for X. Concrete states therefore gain this only once they pass oldState itself, which can happen one at a time. A test should pin down those three answers and that Connection is the old state's manager. It still has to be checked that the state given at construction is the one Enter later receives, which is probably so.

@@ -24,9 +24,21 @@
         /// </summary>
         internal ConnectionManager Connection { get; private set; }
 
+        private readonly bool mHasOldState;
+        private readonly ConnectionStateType mOldStateName;
+
         public BaseState(ConnectionManager connection)
         {
             this.Connection = connection;
+        }
+
+        /// <summary>
+        /// Create state from the old state, sharing its connection and remembering its name.
+        /// </summary>
+        public BaseState(BaseState oldState) : this(oldState.Connection)
+        {
+            this.mHasOldState = true;
+            this.mOldStateName = oldState.Name;
         }
 
         /// <summary>
@@ -61,6 +73,14 @@
         /// </summary>
         internal abstract bool IsAllowedTransition(ITransitionReason reason);
 
+        /// <summary>
+        /// Is this state created from an old state of the given name; false when no old state was given.
+        /// </summary>
+        protected bool IsCreatedFrom(ConnectionStateType name)
+        {
+            return mHasOldState && mOldStateName == name;
+        }
+
         protected Task<MilezoEventArgs> TryTransitToState(BaseState state, ITransitionReason reason, CancellationTokenSource cts)
         {
             return Connection.TryTransitToState(state, reason, cts);
